The designer tests can only ever open one stored dashboard, Vendas under id 1. The setup writes dashboard XML straight into the SQL literal, and the comment admits this only works because Vendas contains no single quote. So nothing checks that the designer reads the row for the id it is given rather than simply the only row there is. Nothing checks a dashboard whose text holds an apostrophe either. Test classes in the collection need a safe way to store more dashboards, with any text, next to Vendas. The designer tests should then cover opening a second one.

Today NovoBanco builds a fresh BancoDeTeste and points Program.Banco and Program.DataBase at it. It then runs one Executar call with two INSERTs: row 1 of BISISTEMA with the starting XML for a new dashboard, and row 1 of BIDASHBOARDS holding the Vendas constant. The Vendas XML is concatenated between single quotes in the SQL text. The comment says plainly that this works only because Vendas has no single quote in it.

That leaves two gaps. First, BIDASHBOARDS only ever has one row. OpeningAStoredDashboardLoadsItsXml proves that Designer("1", "Vendas") ends up with title "Vendas" and items gridVendas and chartRegioes. It cannot tell a designer that looks up id 1 from one that takes whatever row it finds. It also cannot tell whether the title comes from the XML or from the "Vendas" name argument, since both are the same string. Second, any test that wants to store another dashboard has to splice SQL by hand and repeat the quoting trap. FormExecutorTests and DesignerSavingTests already call NovoBanco, and DesignerSavingTests also calls the other static helpers here, so a shared way to store dashboards belongs in this class.

I want a small public static helper next to NovoBanco that stores one dashboard row from an id, a name and the XML. It doubles every single quote in the name and the XML before building the INSERT, which is the standard SQL literal escape and fits the Oracle setup NovoBanco selects. The id is formatted with the invariant culture. The tests switch Thread.CurrentThread.CurrentCulture, and an integer should never pick up a culture's formatting in SQL. CultureInfo is already imported.

NovoBanco itself should store Vendas through the same helper, so there is one place that knows the BIDASHBOARDS column order and the quoting. That splits the single Executar call into an Executar for the BISISTEMA row and a helper call for Vendas. The data is identical, because Vendas has no quote and the doubling leaves it as it is. The comment about Vendas being spliced "as it is" becomes false and has to change to say that quotes are now doubled. The class header also says NovoBanco seeds one stored dashboard. It should mention that more can be stored alongside.

I considered a params argument on NovoBanco for extra dashboards instead. FormExecutorTests initialises a field with NovoBanco() and DesignerSavingTests calls it the same way, and those calls would keep compiling. Still, a separate helper that takes the BancoDeTeste NovoBanco already returns reads better at the call site. It also lets a test add rows after setup without reshaping NovoBanco's signature. The return value of NovoBanco and the statics it sets stay as they are.

For the tests I add a second constant, Metas. Its title is Metas do 'Norte', which holds single quotes, and it has a single item, gridMetas. Its title and items differ from Vendas in every respect the assertions look at. The first new test stores Metas under id 2 with the name "Metas", sets permission 1, opens Designer("2", "Metas") and checks the title and the single item name. Today there is no way to express this without hand-written SQL, and a naive splice of that XML would break the statement at the first apostrophe. With the helper the literal becomes 'Metas' and the XML with each ' written as ''. The database stores the original text, and the designer should show Metas do 'Norte' with items exactly gridMetas. Since the name argument is "Metas" and the expected title is Metas do 'Norte', a pass also shows that the title comes from the stored XML and not from the name.

The second new test covers the other side. With Metas also stored under id 2, Designer("1", "Vendas") must still load Vendas, with title "Vendas" and items gridVendas then chartRegioes in that order. Together the two tests pin down that the id picks the row. A designer that read the first or last row of BIDASHBOARDS regardless of id would fail one of them.

For edge cases, the helper only doubles quotes. It does not try to handle anything else, and nothing else in a plain SQL string literal needs escaping. Both new tests set Program.IdPermissao to 1 as the existing stored-dashboard test does, so they depend only on behaviour already exercised there. They assert nothing about the menu items under other permissions, which I have no grounds to predict for id 2. They run in the same xUnit collection as the rest, so the static Program state they overwrite is not shared with a parallel test.

No existing assertion is loosened. The two original tests keep their exact checks, and the Vendas constant, the Componente and Item helpers and their names stay unchanged. The lines in the other test classes that call NovoBanco, Componente and Item keep compiling and keep getting the same database contents, now with a helper available if they want a second dashboard.

@@ -1,6 +1,7 @@
 /*
  * Tests the dashboard designer form against a fresh test database. NovoBanco seeds a shared data
  * source row and one stored dashboard, and points Program's static connection settings at them.
+ * GuardarPainel stores further dashboards next to it, with single quotes in their text escaped.
  * Each test opens a Designer, shows it, and checks the loaded dashboard and two menu items.
  * FormExecutorTests reuses NovoBanco and Vendas. Because Program's state is static, both classes
  * sit in one xUnit collection, so they do not run in parallel.
@@ -23,6 +24,12 @@
     public const string Vendas = "<Dashboard><Title Text=\"Vendas\"/><Parameters><Parameter Name=\"Ano\" Value=\"2025\"/></Parameters>"
         + "<Items><Grid ComponentName=\"gridVendas\"/><Chart ComponentName=\"chartRegioes\"/></Items></Dashboard>";
 
+    /// <summary>
+    /// A second dashboard whose title holds single quotes and whose items differ from Vendas, so a
+    /// test can tell which stored row the designer read.
+    /// </summary>
+    public const string Metas = "<Dashboard><Title Text=\"Metas do 'Norte'\"/><Items><Grid ComponentName=\"gridMetas\"/></Items></Dashboard>";
+
     public static BancoDeTeste NovoBanco()
     {
         var banco = new BancoDeTeste();
@@ -31,11 +38,20 @@
         Program.Banco = "ORACLE";
         Program.DataBase = banco.ConnectionString;
         // BISISTEMA row 1 holds the XML a new dashboard starts from, and BIDASHBOARDS row 1 stores
-        // Vendas under id 1. Vendas has no single quote, so it can be spliced into the SQL literal
-        // as it is.
-        banco.Executar("INSERT INTO BISISTEMA VALUES (1, '<Dashboard><Title Text=\"Painel novo\"/><Items/></Dashboard>');"
-            + "INSERT INTO BIDASHBOARDS VALUES (1, 'Vendas', '" + Vendas + "')");
+        // Vendas under id 1, through GuardarPainel like any other dashboard.
+        banco.Executar("INSERT INTO BISISTEMA VALUES (1, '<Dashboard><Title Text=\"Painel novo\"/><Items/></Dashboard>')");
+        GuardarPainel(banco, 1, "Vendas", Vendas);
         return banco;
+    }
+
+    /// <summary>
+    /// Stores one more row in BIDASHBOARDS. Single quotes in the name or the XML are doubled, so
+    /// any text can be stored, not only text that can be spliced into the SQL literal as it is.
+    /// </summary>
+    public static void GuardarPainel(BancoDeTeste banco, int id, string nome, string xml)
+    {
+        banco.Executar("INSERT INTO BIDASHBOARDS VALUES (" + id.ToString(CultureInfo.InvariantCulture) + ", '"
+            + nome.Replace("'", "''") + "', '" + xml.Replace("'", "''") + "')");
     }
 
     /// <summary>
@@ -85,4 +101,33 @@
             Assert.False(Item(designer, "dataSourceRibbonPage1").Visible);
         }
     }
+
+    [Fact]
+    public void OpeningASecondStoredDashboardLoadsThatRowWithItsQuotes()
+    {
+        BancoDeTeste banco = NovoBanco();
+        GuardarPainel(banco, 2, "Metas", Metas);
+        Program.IdPermissao = 1;
+        // The name passed in differs from the stored title, so the title can only come from the XML.
+        using (var designer = new Designer("2", "Metas"))
+        {
+            designer.Show();
+            Assert.Equal("Metas do 'Norte'", Componente(designer).Dashboard.Title.Text);
+            Assert.Equal(new[] { "gridMetas" }, Componente(designer).Dashboard.Items.Select(i => i.ComponentName));
+        }
+    }
+
+    [Fact]
+    public void StoringAnotherDashboardLeavesVendasUnderId1()
+    {
+        BancoDeTeste banco = NovoBanco();
+        GuardarPainel(banco, 2, "Metas", Metas);
+        Program.IdPermissao = 1;
+        using (var designer = new Designer("1", "Vendas"))
+        {
+            designer.Show();
+            Assert.Equal("Vendas", Componente(designer).Dashboard.Title.Text);
+            Assert.Equal(new[] { "gridVendas", "chartRegioes" }, Componente(designer).Dashboard.Items.Select(i => i.ComponentName));
+        }
+    }
 }
